The online manager declares a LoggedOut event, and account code subscribes to it, but nothing ever fires it. There is also no way to sign out. Once logged in, the player stays logged in until the game quits. After a failed login, the only option is to wait out the retry delay. Players need to be able to log out, and to ask for a login again straight away. These are public calls that UI code would invoke, named Logout and RequestLogin.

Today the manager only moves in one direction. Update calls Login whenever IsLoggedIn is false and Time.realtimeSinceStartup has passed m_nextLoginTime. A failed Login pushes m_nextLoginTime forward by loginRetryDelay. A successful one sets m_isLoggedIn, and nothing ever clears it again. The LoggedOut action is declared next to LoggedIn, and account code subscribes to it with OnlineManager.Instance.LoggedOut += OnLoggedOut. Because nothing invokes it, that handler is dead. The gap is the missing logout path, plus a way back in that is not bound to the retry timer.

For logout I reuse the existing timing field instead of adding a separate enabled flag. Setting m_nextLoginTime to float.MaxValue means the comparison in Update can never be true, so the automatic retry stops without any change to Update. RequestLogin sets m_nextLoginTime to 0.0f, so the next frame logs in. It also sets m_isLoggingIn to true, the same way Start does, so UI that watches IsLoggingIn shows progress. The same call also helps when a login has failed and the player does not want to wait the full loginRetryDelay. If the player is already logged in, RequestLogin does nothing.

Logout has to drop everything tied to the old session, or the next login would mix two identities. The player becomes a fresh OnlinePlayer. I deliberately do not keep the name. Login treats a non-empty m_player.name as a name typed before login and sends it with SetPlayerName, so keeping it would rename whatever account logs in next. As a result, the player name display shows an empty name after logout. Pending tasks are cleared. Otherwise a queued friend lookup would still run, and OnLookupFriendsFinished would fill m_friendPlayers again after logout. The friend list, the link conflict player and the last friend lookup error are reset. I fire FriendPlayersChanged so friend lists redraw empty, then fire LoggedOut. News and promos stay, because nothing in the code ties them to a player. LoadNews already refuses to run while logged out. Logout called while not logged in returns early, so LoggedOut is never fired twice. The class summary still says the manager keeps logging in while that fails, so it needs to mention the new way of stopping and restarting.

Here is an example. A player logged in as id 42 with two friends calls Logout. Under the current lines no such call exists, so Update keeps the session forever. With the change, IsLoggedIn becomes false, FriendPlayers has a count of 0, Player.name is empty, and both events fire. Update then does nothing at any later time. Next the player calls RequestLogin. m_nextLoginTime becomes 0, IsLoggingIn becomes true, and on the next frame Login runs, reloading news and queuing friend lookups as usual.

A test should pin down several things. After Logout, LoggedOut fires exactly once and the friend list is empty. A task added before Logout never calls its onFinished. No Login is attempted until RequestLogin, and RequestLogin while logged in changes nothing.

@@ -6,6 +6,8 @@
 /// The connection to the game's server. It logs in when the game starts (and again after
 /// loginRetryDelay while that fails) and then looks the friends up, runs the online tasks one frame
 /// after they are added, and holds the player, the friends, the news and the promos.
+/// Logout ends the session and stops the automatic login; RequestLogin logs in again on the next
+/// frame, which also skips the wait after a failed login.
 /// </summary>
 public class OnlineManager : Singleton<OnlineManager>
 {
@@ -133,6 +135,41 @@
 		}
 	}
 
+	public void Logout()
+	{
+		if (!IsLoggedIn)
+		{
+			return;
+		}
+		m_isLoggedIn = false;
+		m_isLoggingIn = false;
+		// No automatic login until RequestLogin is called.
+		m_nextLoginTime = float.MaxValue;
+		m_tasks.Clear();
+		m_player = new OnlinePlayer();
+		m_friendPlayers.Clear();
+		m_linkConflictPlayer = null;
+		m_lastFriendLookupError = OnlineClient.Result.None;
+		if (FriendPlayersChanged != null)
+		{
+			FriendPlayersChanged();
+		}
+		if (LoggedOut != null)
+		{
+			LoggedOut();
+		}
+	}
+
+	public void RequestLogin()
+	{
+		if (IsLoggedIn)
+		{
+			return;
+		}
+		m_isLoggingIn = true;
+		m_nextLoginTime = 0.0f;
+	}
+
 	public void AddTask(OnlineTask task, Action<OnlineTask> onFinished)
 	{
 		m_tasks.Add(new TaskEntry { task = task, onFinished = onFinished });
